The LDAP backup data of a connection server gives no way to tell a value that was never supplied from one that was deliberately supplied as zero or false. The maximum backup count and the time offset read 0 on a fresh instance, and the in-progress flag reads false, exactly as they do after someone assigns those values. Consumers can therefore present or act on a setting nobody provided. For each of these three values, let callers find out whether it has been assigned. Everything that reads or writes the values today must keep working and get the same results.

The maximum count and the time offset are plain ints, and the in-progress flag is a plain bool. Each getter returns its backing field and each setter copies the value in. A new instance therefore answers 0, 0 and false before anyone has supplied anything, and the comment on _ldapBackupMaxNumber already admits that its 0 cannot be told apart from an explicit one.

That matters because these are settings and state about a real server. A maximum count of 0 that somebody chose and a maximum count that was never filled in call for different treatment: the first is a value to show or apply, the second is a gap. The same goes for an offset of 0, which is a perfectly ordinary offset, and for an in-progress flag of false, which can mean that no backup is running or merely that nobody said. A connection server's information object hands this data out through its Backup property, so the ambiguity probably reaches whatever displays or compares server settings.

The cause is simply that the only thing recorded is the value. Once the setter has run with 0, the object is in the same state as before. No check on the reading side can recover the difference, so the fact of assignment has to be stored when it happens, and the setter is the one place every outside caller passes through.

The most direct alternative is to turn the three properties into nullable types. I reject it because it changes the public types: a caller that writes int max = data.LdapBackupMaxNumber would stop compiling. Making only the backing fields nullable keeps the properties intact, but the fields are protected, so a derived class that reads _ldapBackupMaxNumber as an int would break in the same way. I do not know that such a class exists, but there is no need to take the risk.

A sentinel such as -1 for an unassigned count does not work either. The header comment says the ints accept zero or negatives, so no int value is free to mean "not supplied". It would also change what a fresh instance returns, and the bool has no spare value at all.

So I keep the types, the fields and the getters as they are, and put one protected bool beside each value. Each setter stores its value and raises its own flag. Three read-only properties expose the flags: IsLdapBackupMaxNumberSet, IsLdapBackupTimeOffsetSet and IsBackupInProgressSet. They have no setter because the answer should follow from what happened, not from what a caller claims.

Take a fresh instance. At present LdapBackupMaxNumber gives 0, and after assigning 0 it still gives 0, with nothing else to look at. With the new members the first read is still 0 and IsLdapBackupMaxNumberSet is false; after assigning 0 the value is 0 and IsLdapBackupMaxNumberSet is true. For an offset of -30, LdapBackupTimeOffset returns -30 both now and afterwards, and IsLdapBackupTimeOffsetSet becomes true. Assigning false to IsBackupInProgress leaves the value false and turns IsBackupInProgressSet to true.

Two edge cases deserve a comment in the code. A derived class that writes a protected field directly bypasses the setter, so the flag stays false unless that class raises it too; that is why the flags are protected rather than private, and why their comments say so. The other is copying. Code that assigns one instance's count to another marks the target as assigned even when the source never was, so a careful copy has to consult the source's companion property first.

The flags only ever go from false to true. I considered a way to return a value to the unassigned state, but nothing here needs it, and a new instance already gives that state. Leaving it out keeps the rule easy to state: true means the setter has been used at least once on this object. The string settings stay out of scope, since a string that was never assigned reads null and is already distinct from an empty one.

The comments need care. The sentence saying the 0 cannot be told apart from an explicit zero becomes false, so it has to point at the flag instead. The header should mention the three companions, because it describes what the class carries. The remark that the in-progress flag is set independently of the last status and time stays true, as the new flag records only assignment and enforces nothing between the three. Code that enumerates public properties by reflection will meet three more of them, which is the only difference an existing consumer could notice.

A test should pin down that a fresh instance reports false for all three companions while the values read 0, 0 and false. It should then assign the default value to each property in turn and check that only the matching companion turns true, which would catch a setter that raises the wrong flag. Finally it should assign a positive, a negative and a true value and confirm that they are returned unchanged, and that a later assignment of 0 or false leaves the companion true.

@@ -2,6 +2,8 @@
  * Carries the LDAP backup settings and last-run state of a connection server as plain get/set
  * properties. No property validates or converts its value: the frequency is a string, the maximum
  * count and time offset are ints that accept zero or negatives, and the folder is stored as given.
+ * The maximum count, the time offset and the in-progress flag read 0 or false until assigned, so
+ * each has a read-only companion property that tells whether its setter has been used.
  */
 using System;
 using EvteTo.Hv;
@@ -11,9 +13,16 @@
         protected string _ldapBackupFrequencyTime;
         
         /// <summary>
-        /// Reads 0 until assigned, which cannot be told apart from an explicit zero.
+        /// Reads 0 until assigned, the same as an explicit zero; _isLdapBackupMaxNumberSet tells the
+        /// two apart.
         /// </summary>
         protected int _ldapBackupMaxNumber;
+        
+        /// <summary>
+        /// Raised by the LdapBackupMaxNumber setter and never lowered. A derived class that writes
+        /// _ldapBackupMaxNumber directly has to raise it as well.
+        /// </summary>
+        protected bool _isLdapBackupMaxNumberSet;
         
         protected string _ldapBackupFolder;
         
@@ -31,7 +40,23 @@
         /// </summary>
         protected bool _isBackupInProgress;
         
+        /// <summary>
+        /// Raised by the IsBackupInProgress setter and never lowered. A derived class that writes
+        /// _isBackupInProgress directly has to raise it as well.
+        /// </summary>
+        protected bool _isBackupInProgressSet;
+        
+        /// <summary>
+        /// Reads 0 until assigned, the same as an explicit zero; _isLdapBackupTimeOffsetSet tells the
+        /// two apart.
+        /// </summary>
         protected int _ldapBackupTimeOffset;
+        
+        /// <summary>
+        /// Raised by the LdapBackupTimeOffset setter and never lowered. A derived class that writes
+        /// _ldapBackupTimeOffset directly has to raise it as well.
+        /// </summary>
+        protected bool _isLdapBackupTimeOffsetSet;
         
         public string LdapBackupFrequencyTime {
             get {
@@ -48,6 +73,17 @@
             }
             set {
                 _ldapBackupMaxNumber = value;
+                _isLdapBackupMaxNumberSet = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once LdapBackupMaxNumber has been assigned, whatever the value; while false, its 0
+        /// only means that no maximum was supplied.
+        /// </summary>
+        public bool IsLdapBackupMaxNumberSet {
+            get {
+                return _isLdapBackupMaxNumberSet;
             }
         }
         
@@ -84,6 +120,17 @@
             }
             set {
                 _isBackupInProgress = value;
+                _isBackupInProgressSet = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once IsBackupInProgress has been assigned, whatever the value; while false, it is
+        /// not known whether a backup is running.
+        /// </summary>
+        public bool IsBackupInProgressSet {
+            get {
+                return _isBackupInProgressSet;
             }
         }
         
@@ -93,6 +140,17 @@
             }
             set {
                 _ldapBackupTimeOffset = value;
+                _isLdapBackupTimeOffsetSet = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once LdapBackupTimeOffset has been assigned, whatever the value; while false, its 0
+        /// only means that no offset was supplied.
+        /// </summary>
+        public bool IsLdapBackupTimeOffsetSet {
+            get {
+                return _isLdapBackupTimeOffsetSet;
             }
         }
     }
